When a user enables or manually runs workflows, the conflict warning covers every enabled workflow, not just the chosen ones. Two enabled workflows that share devices raise the prompt even if the user is acting on a third, unrelated one. The prompt is also only a flat list of names, so nobody can tell which workflow clashes with which.

Warn only when a chosen workflow is involved in a conflict, and show, for each such workflow, the names of the workflows it conflicts with. The Yes/No question and its effect stay as they are.

The check that guards both enabling and manual runs lives in ConfirmConflictingWorkflows. It builds a candidate sequence from all enabled workflows plus the selected ones that are not enabled, then keeps every candidate that has a conflict with any other candidate. The selection only contributes extra candidates; it never limits which conflicts count. That is why a clash between two workflows the user has not touched still raises the prompt, and the comment above the method says so openly.

The second weakness is what the prompt says. Each conflicting workflow becomes one line holding its Name, and those lines go into messageFormat. The partner found by the inner Any is thrown away, so the information the user needs in order to answer is known for a moment and then lost.

Take an example with A and B enabled and sharing devices, and X selected, sharing nothing with anybody. Under the present lines the candidates include A, B and X, both A and B pass the filter, and the user is asked about the two lines "A" and "B" while trying to run X. Under the new lines X is the only workflow examined, no partner is found for it, the list of lines is empty and the method returns true without asking.

A second example shows the wording. A and B are enabled and conflict with each other, and the user enables C, which is disabled and conflicts with A alone. Today the prompt lists A, B and C on three lines, with no hint that B has nothing to do with C. With the new lines it holds the single line "C - A". That is the one fact which bears on the decision, because A and B keep clashing whatever the user answers.

The candidate set itself is right and I keep its composition: enabled workflows can collide at any time, and the selected disabled ones matter because enabling is about to make them live. What changes is the outer side of the comparison. I loop over the selection and look for partners among the candidates, instead of looping over the candidates on both sides. Conflicts inside the selection still count, since selected workflows are candidates too, so enabling two disabled workflows that share devices still asks first.

I considered keeping the existing query and merely filtering its result down to selected workflows. That would cure the unrelated prompts but would still discard the partner names, and recovering them would mean asking the same question a second time. Collecting the partners once, per selected workflow, answers both needs: an empty partner list means no line, and no lines means no prompt. It also makes the comparison selection against candidates rather than candidates against candidates, which is never more pairs as long as the selection comes from the list.

Direction needs care. The present filter calls w.ContainsConflictingDevices(o) with every candidate as w, stopping at the first o that conflicts, so a conflict reported from only one side is still caught, because each side gets its turn as w. If I only asked the selected workflow, a conflict reported solely by an unselected partner would go quiet. I cannot tell from these lines whether the method is symmetric, although it probably is, so a small helper asks in both directions. The warning then never depends on which of the two happens to be selected.

When both ends of a conflict are selected, the prompt shows the clash from each end, for instance "A - B" and "B - A". I accept that repetition. Each line is then complete for the workflow it starts with, and dropping the mirrored line would make B look free of conflicts to someone who scans the first names. The lines follow the selection order, which is also the order the comment beside the manual run gives for execution.

The text stays free of new wording. The warning formats come from WorkflowsRes, and a fresh sentence such as "conflicts with" would need a translated resource. A dash between the workflow and its partners, with commas between partner names, needs no translation and fits into the existing {0} argument. The formats probably introduce a list of names, so a line of this shape should still read naturally, but each language is worth a glance. Braces in a workflow name are harmless, because names are only ever passed as arguments and never used as a format.

The compareSelected parameter is not read anywhere in the method, and both calls pass true. Since the new check always counts conflicts within the selection, the flag would go on promising a choice that does not exist, so I drop it and adjust the two calls. The method is private, so nothing outside the class can depend on that signature. The header comment and the two summaries describe the scope of the check, so they have to state the new rule as well.

Some behaviour must not move. Answering anything but Yes still returns false, which makes the enable path return early and keeps the manual run from starting. An already enabled workflow in the selection can still cause a prompt while enabling, as it can today, because the check looks at the whole selection. I leave that alone: the user has chosen that workflow, so its conflicts are relevant to the question.

A test should pin the lines handed to the prompt, since the message box itself is awkward to drive. The cases that matter are an unrelated enabled pair giving no line, a selected workflow with one partner giving "C - A", one with two partners joining them with a comma, two selected workflows clashing with each other giving two lines, and a conflict reported by only one side still being found. A selected disabled workflow should be covered as well as an enabled one, because the two enter the candidates by different routes.

@@ -3,8 +3,9 @@
  * selection collection, the default workflow settings and a set of permission-gated commands.
  * Adding, duplicating and editing go through a modal edit dialog. Every change that alters the
  * list or a workflow assigns the list back to Preferences.Workflows and writes an audit trail
- * entry. Enabling and manual runs first look for workflows with conflicting devices and ask the
- * user to confirm, and manual runs then execute on a background task.
+ * entry. Enabling and manual runs first check whether a selected workflow has devices that conflict
+ * with another workflow. If so, the user sees which workflows conflict with each other and is asked
+ * to confirm. Manual runs then execute on a background task.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -137,7 +138,8 @@
 
 		/// <summary>
 		/// Only enabling runs the conflict check, and declining the prompt leaves every workflow
-		/// unchanged. Disabling goes straight to the loop.
+		/// unchanged. The check covers the whole selection, so a selected workflow that is already
+		/// enabled can also cause the prompt. Disabling goes straight to the loop.
 		/// </summary>
 		private void ToggleSelectedWorkflows(bool enabled)
 		{
@@ -145,7 +147,7 @@
 			string auditTrailFormat;
 			if(enabled)
 			{
-				if (!ConfirmConflictingWorkflows(selected, WorkflowsRes.EnableWarning, true))
+				if (!ConfirmConflictingWorkflows(selected, WorkflowsRes.EnableWarning))
 				{
 					return;
 				}
@@ -167,7 +169,7 @@
 		{
 			var selected = SelectedWorkflows.ToArray();
 			var warningFormat = WorkflowsRes.ManualRunWarning;
-			if(ConfirmConflictingWorkflows(selected, warningFormat, true))
+			if(ConfirmConflictingWorkflows(selected, warningFormat))
 			{
 				// Runs the workflows one after another on a pool thread, in selection order, so
 				// the UI stays responsive. The thread's UI culture is copied from the localization
@@ -239,27 +241,21 @@
 		}
 
 		/// <summary>
-		/// Checks all enabled workflows plus any selected ones that are not yet enabled. A conflict
-		/// between two enabled workflows outside the selection therefore also triggers the prompt.
-		/// Each candidate is compared with every other, and any workflow that shares devices with
-		/// another is listed. For example, if enabled A and selected, disabled B conflict, both
-		/// names appear in the warning. The method returns true when there is no conflict or when
-		/// the user answers Yes.
-		/// </summary>
-		private bool ConfirmConflictingWorkflows(IEnumerable<WorkFlow> selectedWorkflows, string messageFormat, bool compareSelected)
-		{
-			IEnumerable<WorkFlow> workflows = Workflows.Where(w => w.Enabled).Concat(
-				selectedWorkflows.Where(w => !w.Enabled));
-
-			var duplicateWorkflows = workflows.Where(w => workflows.Any(o => w != o && w.ContainsConflictingDevices(o)))
-				.Distinct();
-
-			if(duplicateWorkflows.Any())
+		/// Asks the user to confirm when a selected workflow conflicts with another workflow. A
+		/// conflict between two workflows outside the selection does not trigger the prompt. The
+		/// method returns true when no selected workflow has a conflict or when the user answers
+		/// Yes.
+		/// </summary>
+		private bool ConfirmConflictingWorkflows(IEnumerable<WorkFlow> selectedWorkflows, string messageFormat)
+		{
+			var conflictLines = GetConflictLines(selectedWorkflows);
+
+			if(conflictLines.Count > 0)
 			{
 				var sb = new StringBuilder();
-				foreach(var w in duplicateWorkflows)
-				{
-					sb.AppendLine(w.Name);
+				foreach(var line in conflictLines)
+				{
+					sb.AppendLine(line);
 				}
 				if(MessageBox.Show(string.Format(messageFormat, sb.ToString()), Resources.Warning, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
 				{
@@ -267,6 +263,39 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Gives one line for each selected workflow that has a conflict, in selection order, with
+		/// the names of the workflows it conflicts with. Selected workflows are compared with all
+		/// enabled workflows and with the selected ones that are not yet enabled. For example, if
+		/// enabled A and selected, disabled B conflict, the only line is "B - A".
+		/// </summary>
+		private List<string> GetConflictLines(IEnumerable<WorkFlow> selectedWorkflows)
+		{
+			var selected = selectedWorkflows.Distinct().ToArray();
+			var candidates = Workflows.Where(w => w.Enabled).Concat(
+				selected.Where(w => !w.Enabled)).ToArray();
+
+			var lines = new List<string>();
+			foreach(var workflow in selected)
+			{
+				var partnerNames = candidates.Where(o => o != workflow && AreConflicting(workflow, o))
+					.Select(o => o.Name).ToArray();
+				if(partnerNames.Length > 0)
+				{
+					lines.Add(string.Format("{0} - {1}", workflow.Name, string.Join(", ", partnerNames)));
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Asks both workflows, so the result does not depend on which of them is selected.
+		/// </summary>
+		private static bool AreConflicting(WorkFlow first, WorkFlow second)
+		{
+			return first.ContainsConflictingDevices(second) || second.ContainsConflictingDevices(first);
 		}
 	}
 }
